The .obnelin exporter repeats the V2 file layout as bare numbers in several places. The header and table sizes, the LOD entry and packed splat sizes, and the grid size all have to agree with each other and with the bytes actually written. The grid size is typed twice, once for chunk generation and once for the header, with only a comment asking that they match. The 14 half writes per splat also sit inline in the export loop. I want the layout stated once, so the offsets in the chunk table and the bytes written cannot drift apart, while the output stays byte for byte the same.

Today `ExportObnelin` builds the file from numbers that each appear on their own. `LODGenerator.GenerateChunks` receives a grid size of `1.0f` and a LOD count of `3`. A few lines later the header writes `1.0f` again, and a comment says the two must match. The chunk table offset starts at `20 + (chunkResults.Count * 44L)`. Each chunk then moves it forward by `4 + (chunk.lodInfos.Count * 8) + (chunk.data.Length * 28)`. The data loop writes fourteen halves per splat, and only a comment ties that loop to the 28.

The problem is that these numbers describe one thing, the byte layout, but nothing in the code links them. If someone changes the grid size in one place and not the other, the loader would place chunks on the wrong grid. If a field is added to the packed splat writes but the 28 in the offset sum stays, every chunk table offset after the first chunk would point into the middle of splat data. Both mistakes would compile and export without any warning.

My plan is to name the layout once as private constants on the class. These cover the magic, the version, the header size, the size of a chunk table entry, the size of the LOD count field, the size of a LOD table entry and the size of a packed splat. The grid size and LOD level count get constants too. The same `GridSize` constant then goes both into `GenerateChunks` and into the header write, which makes the "must match" comment true by construction, so I drop it.

The per-chunk byte count moves into a small static `ChunkBlockSize(lodCount, splatCount)`. The inline splat writes move into a static `WritePackedSplat(bw, p)`. Then the offset sum and the data writer sit next to each other at the top of the class, beside the constants they rely on. I keep the chunk table entry writes inline. They are written only once, and a helper for them would need the type of `chunk.info` spelled out, which this class never names. I also considered computing the offsets by measuring the stream as it is written. That would require seeking back to patch the table, which makes the writer more complex, not less.

The example values must come out the same. With three chunks, the first block starts at 20 + 3 * 44 = 152 now. With the constants it is `HeaderSize + 3 * ChunkTableEntrySize`, which is also 152. A chunk with 3 LODs and 100 splats takes 4 + 3 * 8 + 100 * 28 = 2828 bytes today. `ChunkBlockSize(3, 100)` gives the same 2828, so the existing example comments stay accurate. The header still writes the same magic, version 2, total count, chunk count and grid size, in the same order. The splat writes keep their order px, py, pz, sx, sy, sz, rx, ry, rz, rw, r, g, b, a.

There is one small difference in arithmetic. The old chunk size was computed in `int` and only then widened to `long`. `ChunkBlockSize` multiplies in `long`, so a chunk with an absurd number of splats can no longer overflow before the widening. For any realistic input the result is identical, and the value written is still cast to `uint` as before.

Nothing public changes. `sourceRenderer` and `ExportObnelin` keep their names and behaviour, so the scene builder that adds the component and assigns `sourceRenderer` works as before. The early returns for a missing renderer, zero splats and an empty save path are untouched, and so are the log messages. The new members are private, and no caller depends on them. The files written are unchanged, so existing loaders and saved files are unaffected.

A test should export a small scene before and after the refactor and compare the bytes exactly. It should also parse the chunk table and check that each stored offset equals 20 + chunkCount * 44 plus the sum of `ChunkBlockSize` over the chunks before it. Finally, it should confirm that the file length equals the last offset plus the last chunk's block size, which catches any future mismatch between `WritePackedSplat` and `PackedSplatSize`.

@@ -12,6 +12,39 @@
     public class ObnelinExportTool : MonoBehaviour
     {
         public GsplatRenderer sourceRenderer;
+
+        // Layout of the .obnelin V2 format. Chunk table offsets and the bytes written are both
+        // derived from these values, so they cannot drift apart.
+        private const uint Magic = 0x544C5053u; // "SPLT"
+        private const uint FormatVersion = 2u;
+        private const int HeaderSize = 20;          // magic, version, splat count, chunk count, grid size
+        private const int ChunkTableEntrySize = 44; // 11 fields * 4
+        private const int LodCountSize = 4;
+        private const int LodEntrySize = 8;         // splat count + byte offset
+        private const int PackedSplatSize = 28;     // 14 half values * 2
+
+        // Used both to build the chunks and as the grid size stored in the header.
+        private const float GridSize = 1.0f;
+        private const int LodLevels = 3;
+
+        /// <summary>
+        /// Bytes taken by one chunk block: LOD count, LOD table and packed splat data.
+        /// </summary>
+        private static long ChunkBlockSize(int lodCount, int splatCount)
+        {
+            return LodCountSize + ((long)lodCount * LodEntrySize) + ((long)splatCount * PackedSplatSize);
+        }
+
+        /// <summary>
+        /// Writes one splat as 14 half values (PackedSplatSize bytes), in the order the loader reads them.
+        /// </summary>
+        private static void WritePackedSplat(BinaryWriter bw, PackedSplat p)
+        {
+            bw.Write(p.px); bw.Write(p.py); bw.Write(p.pz);
+            bw.Write(p.sx); bw.Write(p.sy); bw.Write(p.sz);
+            bw.Write(p.rx); bw.Write(p.ry); bw.Write(p.rz); bw.Write(p.rw);
+            bw.Write(p.r); bw.Write(p.g); bw.Write(p.b); bw.Write(p.a);
+        }
 
         /// <summary>
         /// Stops when no renderer or no splats are found, so a file is written only when there is
@@ -49,7 +82,7 @@
             Vector4[] colors = sourceRenderer.GetColors();
 
             // 2. Generate Chunked LODs using C# Helper
-            var chunkResults = LODGenerator.GenerateChunks(positions, scales, rotations, colors, 1.0f, 3);
+            var chunkResults = LODGenerator.GenerateChunks(positions, scales, rotations, colors, GridSize, LodLevels);
 
             // This is the sum of chunk splat counts, since every splat lands in exactly one chunk
             // and is packed once.
@@ -61,15 +94,14 @@
             using (var bw = new BinaryWriter(fs))
             {
                 // HEADER (20 bytes)
-                bw.Write(0x544C5053u); // "SPLT"
-                bw.Write(2u);         // Version
+                bw.Write(Magic);
+                bw.Write(FormatVersion);
                 bw.Write((uint)totalExportedCount);
                 bw.Write((uint)chunkResults.Count);
-                // Must match the gridSize passed to GenerateChunks above, both 1.0.
-                bw.Write(1.0f);       // Grid Size
+                bw.Write(GridSize);
 
                 // FILL CHUNK TABLE
-                long currentOffset = 20 + (chunkResults.Count * 44L); // 44 bytes per table entry (11 fields * 4)
+                long currentOffset = HeaderSize + (chunkResults.Count * (long)ChunkTableEntrySize);
                 // Table entries and chunk blocks are written in the same list order, so each
                 // stored offset points at its own block. Example: with 3 chunks the first block
                 // starts at 20 + 3 * 44 = 152.
@@ -88,10 +120,9 @@
                     bw.Write((uint)currentOffset);
 
                     // Update offset for next chunk (LOD count + LOD table + data)
-                    long chunkSpace = 4 + (chunk.lodInfos.Count * 8) + (chunk.data.Length * 28);
                     // Example: a chunk with 3 LODs and 100 splats takes 4 + 3 * 8 + 100 * 28 =
                     // 2828 bytes.
-                    currentOffset += chunkSpace;
+                    currentOffset += ChunkBlockSize(chunk.lodInfos.Count, chunk.data.Length);
                 }
 
                 // WRITE CHUNK BLOCKS
@@ -110,13 +141,7 @@
                     // DATA (28 bytes per splat)
                     for (int i = 0; i < chunk.data.Length; i++)
                     {
-                        // 14 half values of 2 bytes each make the 28 bytes counted above; the
-                        // loader reads them in this same order.
-                        PackedSplat p = chunk.data[i];
-                        bw.Write(p.px); bw.Write(p.py); bw.Write(p.pz);
-                        bw.Write(p.sx); bw.Write(p.sy); bw.Write(p.sz);
-                        bw.Write(p.rx); bw.Write(p.ry); bw.Write(p.rz); bw.Write(p.rw);
-                        bw.Write(p.r); bw.Write(p.g); bw.Write(p.b); bw.Write(p.a);
+                        WritePackedSplat(bw, chunk.data[i]);
                     }
                 }
             }
